When the skip button stays hidden for a fragment that has no title, or a click on it does nothing, there is no trace of why. Record both cases, and each successful skip with its times, in the diagnostic output, without flooding it during playback.

OnTimeChanged reads only the title of the current fragment, so a null title means two different things: nothing matches, which is normal, or a fragment matches but carries no title, which is probably bad data. Both collapse the control silently. SkipButton_Click has a similar gap: when endTime is 0 or below, including when there is no current fragment, the click vanishes without a word.

The second case looks reachable. The player binds FragmentsToSkip and CurrentPosition separately, so the list can probably be replaced while the position stands still, leaving a button on screen with no fragment behind it. Whether that happens in practice still has to be checked, and a warning at the click is what would show it.

I use the standard Trace class, since it needs nothing beyond an import. Writing a message on every call of OnTimeChanged would bury the useful ones, because the position changes constantly during playback. I therefore keep the fragment itself and warn only when the untitled one differs from the last reported. Returning to the same object later stays quiet, while a reloaded list with new objects warns again, which seems right. In the click handler the message goes out before Skip is raised, because a handler probably moves the position and Time would then no longer show where the skip began.

Take a matching fragment from 10 to 30 without a title. At Time 12 and again at 12.5 the control collapses today and nothing is said; with the change it still collapses, and one warning at 12 names the range 10 to 30. A click at 12 on a titled fragment ending at 30 raises Skip with 30 as before, now preceded by a message with 12 and 30. A click with no current fragment still raises nothing but leaves a warning. A test with a trace listener should pin down the single warning across two positions, silence when no fragment matches, and the unchanged Skip argument.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -66,13 +67,23 @@
             set => SetValue(TimeProperty, value);
         }
 
+        // The untitled fragment traced last, so that playing through it warns only once.
+        private FragmentToSkip reportedUntitledFragment;
+
         private void OnTimeChanged()
         {
-            var skipTitle = CurrentFragmentToSkip?.title;
+            var fragment = CurrentFragmentToSkip;
+            var skipTitle = fragment?.title;
             // No matching fragment, a null list, or a fragment without a title collapses the
             // control.
             if (skipTitle == null)
             {
+                if (fragment != null && fragment != reportedUntitledFragment)
+                {
+                    reportedUntitledFragment = fragment;
+                    Trace.TraceWarning($"Skip button hidden at {Time}: fragment {fragment.startTime} to {fragment.endTime} has no title.");
+                }
+
                 Visibility = Visibility.Collapsed;
                 return;
             }
@@ -122,7 +133,13 @@
             // nothing.
             var endTime = CurrentFragmentToSkip?.endTime ?? 0;
             if (endTime > 0)
+            {
+                // Traced before the event, as a handler may change Time.
+                Trace.TraceInformation($"Skipping fragment from {Time} to {endTime}.");
                 Skip?.Invoke(this, endTime);
+            }
+            else
+                Trace.TraceWarning($"Skip click ignored at {Time}: no current fragment with an end time above 0.");
         }
     }
 }
